Adding a decimal span to a date with AddDecValToDate works from years, days, hours, minutes or seconds, but not from months. A caller with a period of, say, 1.5 months has to convert it to a fraction of a year or to days first. That loses the calendar step: one month from 1 January should land on 1 February, not on 31 January with some hours.

Let callers give the span in months. Whole months should follow the calendar, and the fraction should be spread at the same average year length the dashas use. Results for every existing unit must stay as they are.

DecDateTypes lists the units that AddDecValToDate can start from, and it jumps from DecDateYear = 1 to DecDateDay = 3. Its summary says outright that value 2 is absent and no month step exists. The method follows the same shape: the year branch adds whole years, turns the fraction into days through YEARSPAN and hands over to the day branch. A span counted in months has no way in.

The workaround is to divide by twelve and pass years, and it gives a different answer. One month from 1 January 2000 becomes 0.08333 of a year. The whole-year part is zero, so everything goes through YEARSPAN as about 30.438 days. The result lands on 31 January at roughly half past ten in the morning, where a reader of a period table expects 1 February at midnight. Casting 2 to the enum is no help either: it matches neither the year nor the day test, so neither adds anything.

The gap in the numbering fits a month member exactly, so I give it the value 2. DecDateDay keeps its explicit 3, and the members after it keep counting from there, so no existing value moves. The new branch goes between the year and day branches and mirrors the year one: whole months through AddMonths, then the fraction in days, then on to DecDateDay.

The design question is whether the year branch should now pass its fraction to months instead of days. That would look like a tidier cascade, but it would change existing results: half a year is now 182.6282 days, and through months it would become six calendar months. The year branch therefore keeps setting DecDateDay, so it skips the month branch entirely. I put a comment there, because someone reading the cascade later could easily take the skip for an oversight.

For the fraction I need an average month length. I derive it as YEARSPAN / 12, about 30.438 days, rather than writing 30 or a separate literal. The varshafala code also scales its spans by YEARSPAN, so tying the month to that constant keeps one year length behind all these figures. It becomes a public constant beside YEARSPAN, so a caller can convert with the same number.

Take 1.5 months from midnight on 1 January 2000. Written as 0.125 of a year, the present code adds 45.65705 days and reaches 15 February at about 15:46. With the month unit, one calendar month gives 1 February, and 0.5 times the average month gives 15.2190 days. That is 15 days plus 5.2564 hours, so the result is 16 February at 05:15:23. The two differ because January has 31 days, which only the calendar step knows about.

Some consequences deserve a sentence in the documentation. AddMonths falls back to the last day of a shorter month, so 31 January 2000 plus one month is 29 February. Also, 1.5 years and 18 months are not the same span: from 1 January 2001 minus a year, that is from 1 January 2000, the first ends on 2 July 2001 at 15:04:36 and the second on 1 July 2001 at midnight. Negative values should step backwards, since Fix truncates toward zero and the fraction builds on it. Three comments need attention as well: the file header, the enum summary, and the note that continues "the summary's case", which must now name YEARSPAN because the method gains a summary of its own.

A test should pin the 1.5 month case above, a whole month from 31 January, and a negative one: -1.5 months from 1 March 2000 should give 16 January at 18:44:37. It should also hold 1.5 years from 1 January 2000 at its present result, because that is the case that would shift if someone later routed years through months.

@@ -2,7 +2,7 @@
  * Static helpers for astrological arithmetic: they wrap angles and counts into fixed ranges,
  * convert between decimal and sexagesimal forms (degrees:minutes:seconds, and hours written as
  * hour.minutes), map a longitude to a sign or nakshatra, group tithis and count taras, and add
- * fractional years or days to a DateTime. Fix truncates toward zero, and Fract, the sexagesimal
+ * fractional years, months or days to a DateTime. Fix truncates toward zero, and Fract, the sexagesimal
  * converters and AddDecValToDate all build on it. GetDegreesText and DecToDeg read fractions from
  * the invariant-culture text of a number through STRFract, not by arithmetic. No method keeps
  * state, so they can be called in any order.
@@ -20,12 +20,18 @@
         /// </summary>
         public const double YEARSPAN = 365.2564;
         /// <summary>
-        /// Entry points for AddDecValToDate, which steps down from the chosen unit to seconds;
-        /// there is no value 2, so no month step exists.
+        /// Average days per month, a twelfth of YEARSPAN (about 30.438), used when AddDecValToDate
+        /// spreads the fraction of a month.
+        /// </summary>
+        public const double MONTHSPAN = YEARSPAN / 12;
+        /// <summary>
+        /// Entry points for AddDecValToDate, which steps down from the chosen unit to seconds. The
+        /// month step is only an entry point: the fraction of a year goes straight to days.
         /// </summary>
         public enum DecDateTypes
         {
             DecDateYear = 1,
+            DecDateMonth = 2,
             DecDateDay = 3,
             DecDateHour,
             DecDateMinute,
@@ -197,6 +203,20 @@
 
             return DecimalIs;
         }
+        /// <summary>
+        /// Adds DecVal, counted in the unit ValType, to the date; a negative value steps back.
+        /// Whole years and months follow the calendar, so 31 January 2000 plus one month gives
+        /// 29 February. Only the fraction is spread over YEARSPAN or MONTHSPAN days: 1.5 months
+        /// from 1 January 2000 gives 1 February, then 15.219 days more, 16 February 05:15:23.
+        /// </summary>
+        /// <remarks>
+        /// 1.5 years and 18 months are therefore not the same: from 1 January 2000 the first ends
+        /// on 2 July 2001 at 15:04:36, the second on 1 July 2001 at 00:00:00.
+        /// </remarks>
+        /// <param name="DateToUse"></param>
+        /// <param name="DecVal"></param>
+        /// <param name="ValType"></param>
+        /// <returns></returns>
         public static DateTime AddDecValToDate(DateTime DateToUse, double DecVal, DecDateTypes ValType)
         {
             if (ValType == DecDateTypes.DecDateYear)
@@ -205,13 +225,21 @@
                 DecVal = YEARSPAN * (Fract(DecVal));
                 ValType = DecDateTypes.DecDateDay;
             }
+            // Years never pass through here: their fraction has already become days above, so
+            // this step runs only when the caller starts from months.
+            if (ValType == DecDateTypes.DecDateMonth)
+            {
+                DateToUse = DateToUse.AddMonths(Fix(DecVal));
+                DecVal = MONTHSPAN * (Fract(DecVal));
+                ValType = DecDateTypes.DecDateDay;
+            }
             if (ValType == DecDateTypes.DecDateDay)
             {
                 DateToUse = DateToUse.AddDays((Fix(DecVal)));
                 DecVal = 24 * (Fract(DecVal));
                 ValType = DecDateTypes.DecDateHour;
             }
-            // Continuing the summary's case: 0.6282 day becomes 15.0768 hours, 15 are added,
+            // Continuing the case in YEARSPAN's summary: 0.6282 day becomes 15.0768 hours, 15 are added,
             // 0.0768 hour becomes 4.608 minutes, 4 are added, and 0.608 minute becomes 36.48
             // seconds.
             if (ValType == DecDateTypes.DecDateHour)
